The length of stay is counted in full 24-hour periods between admission and discharge. A patient admitted late one evening and discharged early in the morning two dates later is therefore given a stay of 1 day, although two midnights have passed. Rule sets that count a stay by calendar date cannot get that figure today. Let whoever registers this calculation choose counting by calendar date, ignoring the time of day. Registrations that do not ask for it must keep today's figures, and the minimum stay of 1 day must hold either way.

The stay is computed as dtDischDateTime.Subtract(dtAdmitDateTime).Days. The Days property of a TimeSpan is the whole-day part of the elapsed time, so any remaining hours are dropped. That makes the result depend on the clock times as well as on the dates, and nothing in the class lets a registration ask for anything else. Whether it matters in practice depends on the parsed values carrying a time of day, which the variable names suggest is probably the case.

Two examples show the difference. With an admission on 2024/03/01 at 22:00 and a discharge on 2024/03/03 at 08:00, 34 hours have elapsed, so the present expression gives 1. Counting by date gives 2. With an admission on 2024/03/01 at 08:00 and a discharge on 2024/03/03 at 22:00, the elapsed time is 2 days and 14 hours, and both ways of counting give 2. For a pair in the right order, the calendar count is either equal to the elapsed count or exactly one higher.

I do not want to swap the arithmetic for everyone. The result goes to the losDays record setting and to FK302713, and other rules probably read one or both, so a silent shift of one day could change their outcome. The choice therefore belongs to the code that registers the function. I add a second constructor taking a countCalendarDays flag, and the existing one-argument constructor passes false to it. The program registers this function with only the module, and that call still compiles and still gets the elapsed count.

Another route would be a new value of the calculation method setting, since "S" and "D" already steer which end date is used. I reject that because those values answer a different question, namely where the end date comes from. Mixing the counting rule into them would need a new code for each combination, and it would give fresh meaning to a setting that saved records may already hold. An overload also seems better than a public property, because the flag can then be readonly and cannot change between two executions of the same instance.

The subtraction moves into a small private method, CountStayDays, which picks between the two counts. In calendar mode it takes the Date part of both values before subtracting, so both sit at midnight and the difference is a whole number of days with nothing left to drop. In the default mode it returns the same expression as today. Order and the function name passed to the base class are set in the new constructor only, and since the old one chains to it, both routes end up with identical registration details.

The check for a result of zero or less stays after the count, so the floor of 1 applies to both modes. An admission at 10:00 and a discharge at 16:00 on the same date give 0 either way and become 1. A reversed pair can produce different raw numbers: an admission on 2024/03/02 at 06:00 with a discharge on 2024/03/01 at 22:00 gives 0 by elapsed time and -1 by date. Both are caught by the same comparison, so the comment about same-day and reversed pairs remains true. The header comment needs a few words on the two ways of counting.

A test should pin the 22:00 to 08:00 example under both constructors, expecting 1 by default and 2 with the flag set. It should also cover the same-day and reversed pairs in calendar mode, and a pair with no time of day, where the two modes must agree. Finally, it should check that losDays and FK302713 receive the same number when the flag is on.

@@ -2,6 +2,8 @@
  * Works out the length of stay in days from FK300401 to FK300601. For methods "S" and "D" the end
  * date comes from FK302405 instead. The result goes to the losDays record setting and to FK302713.
  * Nothing is written when no calculation method is set. Order is set to 95.
+ * Days are counted as full 24-hour periods by default. The constructor can ask for calendar days
+ * instead, where only the two dates matter and the time of day is ignored.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -14,10 +16,19 @@
     public class MHRS_CalculateLOS : cFunction
     {
 
+        // True counts the midnights between the two dates, false counts full 24-hour periods.
+        private readonly bool blnCountCalendarDays;
+
         public MHRS_CalculateLOS(IModule module)
+            : this(module, false)
+        {
+        }
+
+        public MHRS_CalculateLOS(IModule module, bool countCalendarDays)
             : base(module, "MHRS_Disch_Admit_CalcLOS")
         {
             Order = 95;
+            blnCountCalendarDays = countCalendarDays;
         }
 
         public override void Execute(int occurrenceNumber)
@@ -41,7 +52,7 @@
 
             if (cCommonMethods.IsDate(dtAdmitDateTime.ToString("yyyy/MM/dd")) && cCommonMethods.IsDate(dtDischDateTime.ToString("yyyy/MM/dd")))
             {
-                intLOSDays = dtDischDateTime.Subtract(dtAdmitDateTime).Days;
+                intLOSDays = CountStayDays(dtAdmitDateTime, dtDischDateTime);
                 // A same-day or reversed pair gives a stay of 1 day. For example, admit and
                 // discharge on the same date gives 0, which becomes 1.
                 if (intLOSDays <= 0)
@@ -54,6 +65,18 @@
             Module.Fields["FK302713"].FieldElements[1][eFieldValueKey.System] = intLOSDays.ToString();
         }
 
+        // Returns the raw count, which can be zero or negative. The caller applies the minimum stay.
+        private int CountStayDays(DateTime dtAdmit, DateTime dtDisch)
+        {
+            if (blnCountCalendarDays)
+            {
+                // For example, 2024/03/01 22:00 to 2024/03/03 08:00 gives 2 here and 1 below.
+                return dtDisch.Date.Subtract(dtAdmit.Date).Days;
+            }
+
+            return dtDisch.Subtract(dtAdmit).Days;
+        }
+
     }
 
 }
